When the Amiga music is stopped, paused, resumed or replaced by another tune, the output leaps from whatever level it had reached straight to silence, or to the new sound. A leap like that is heard as a click, and it falls on moments when the player is listening.

The music should pass from one sound to the next without a sudden step, in a few milliseconds. A paused tune must still resume exactly where it was held. Commands must take effect as promptly as now, and the driver must report playing or not playing just as it does today.

The rendering side of this driver has two states. If there is no player or the pause is on, it clears the buffer and returns; otherwise it lets the player fill the buffer. Nothing relates one buffer to the one before it. The last frame drawn may sit at any level the waveform happened to reach, and the first frame of the next buffer takes no notice of it.

Take a tune whose left channel ends a buffer at 12000 when the music is stopped. Under the present lines the next buffer is cleared, so the output goes from 12000 to 0 in one frame. A resume has the mirror fault: the output has been 0, and if the tune's next left sample is -8000, that is where it lands at once. Replacing one tune by another joins two unrelated waveforms in the same way. The low-pass setting is handed to the player when it is built, so I expect it to do nothing about a step made outside the player.

The obvious remedy is to fade the outgoing player down and the incoming one up. I decide against it. A fade on pause has to go on drawing from the player after the command, so the tune moves on while it is being held and no longer resumes from the same place. Replacing a tune means keeping the old player alive beside the new one, and two quick commands raise the question of which of three players to keep. A tune that was started and replaced before anything was rendered might even be heard for a moment, which does not happen now.

What I want is smaller: remember the last frame that went out, and when the sound changes, measure the gap between that frame and the first frame of the new sound. Adding the gap to the new sound makes the two meet exactly, and shrinking it to nothing over a few milliseconds leaves the new sound as it would have been. This needs no extra rendering, so players advance by the same number of samples as before. Stop, pause, resume and change of tune all become one case.

The change is best noticed in the renderer rather than flagged by each command. The renderer knows what it is about to draw from, either a player or silence, and can compare that with what it drew from last time. Several commands arriving between two buffers then collapse by themselves: a pause followed at once by a resume ends on the same player, so nothing is altered. The comparison is by reference, and it relies on every start building a new player, which the start does even for the same tune. That dependency deserves a comment there, because someone later reusing a player would quietly lose the join on a restart.

For the length I take 5 ms. At 48000 Hz that is 240 frames; at 44100 Hz integer division gives 220. A much shorter join would still sound like a tick, and a much longer one would start to smear the beginning of a new tune. A floor of one frame keeps the division safe at an absurdly low rate, where the join simply lasts a single frame.

Running the stop example through the new arithmetic at 48000 Hz, the gap is 12000 and the cleared buffer gives 12000 in its first frame, 11950 in the next, 6000 at frame 120 counting from zero, 50 at frame 239, and 0 after that. For the resume, the gap is 0 minus -8000, or 8000. The first frame comes out at 0, and if the tune stays at -8000 for the next one, that frame comes out at -34. After 240 frames the samples are exactly the player's own.

Buffers may be shorter than the join, so the count of frames still to go has to survive from one call to the next. The remembered frame is taken after the gap has been added, since that is what was really sent out; a second command in the middle of a join then starts from the true level. An empty buffer has no first frame to measure against, so it must leave the change pending and not use it up. The two channels keep separate gaps, because they can stand at quite different levels.

The gap can be larger than a sample can hold. Going from 30000 to -30000 makes it 60000, and if the new tune's following samples rise quickly, the sum passes the top of the range. The gap is therefore kept as an int and the result clamped before it goes back to a short. The product of the gap and the remaining frames stays far inside an int at any ordinary output rate.

One result is worth stating plainly: the first start from silence is also a change. If the tune's first frame is 0 in both channels, the gap is zero and the output is identical to today's. If it is not, the opening 5 ms are shifted so that they begin at 0. A test that compares the driver with a bare player sample for sample should allow for that.

Playing stays as it is and turns false as soon as a stop is taken, while up to 5 ms of join is still to be drawn. Stretching it over the join would leave it true for as long as nobody renders, and a caller waiting on it might then wait forever. The other side is that whoever mixes the streams has to go on rendering after Playing turns false, or the tail is never heard and the remembered frame goes stale. The driver already draws silence when it has no player, so that is probably what happens, but it has to be checked in the shell. The launcher constructs the driver with the tunes, the rate and the one flag, and that call needs no change.

Tests should render a few buffers, stop, and check that the next frame equals the last one and that the output reaches zero after the join and stays there. A pause and resume should be checked against an uninterrupted player, with the samples after the join matching exactly, which proves that the position is held. Two more cases are worth pinning down: a join split across several tiny buffers giving the same output as one large buffer, and a pause undone before the next render leaving no trace.

@@ -8,6 +8,10 @@
 /// It is kept as a driver of its own, rather than one more kind of
 /// <see cref="AmigaSoundDriver"/>'s: the driver holds one tune at a time and a command changes it.
 /// The two are mixed into the one stream by the shell.
+/// <para>
+/// Where a command breaks the sound off or brings it in, the output is led from the last level
+/// drawn to the new sound over a few milliseconds, so that the cut makes no click.
+/// </para>
 /// </remarks>
 public sealed class AmigaMusicDriver : ISoundDriver, IPcmSource
 {
@@ -23,10 +27,31 @@
     private readonly bool _onlyWhereTheAmigaHadMusic;
     private readonly bool _lowPass;
 
+    // How long the output takes to pass from one sound to the next: enough to hide the step, and
+    // too short to be heard as a fade.
+    private const int JoinMilliseconds = 5;
+    private readonly int _joinFrames;
+
+    // What the last stretch was drawn from, null being silence. A stretch drawn from anything else
+    // has to be joined to it.
+    private GmcPlayer? _drawn;
+
+    // The last frame that went out, with any join already in it.
+    private short _lastLeft;
+    private short _lastRight;
+
+    // How far the old sound stood from the new one where they met, and the frames left in which
+    // that is worn down to nothing.
+    private int _gapLeft;
+    private int _gapRight;
+    private int _joinRemaining;
+
     /// <param name="tunes">
     /// The three tunes, read off the disc.
     /// </param>
-    /// <param name="sampleRate">The output rate; the player's timing and pitch depend on it.</param>
+    /// <param name="sampleRate">
+    /// The output rate; the player's timing and pitch depend on it, and so do the frames in a join.
+    /// </param>
     /// <param name="onlyWhereTheAmigaHadMusic">
     /// True plays only the theme, and no tune for any other command.
     /// </param>
@@ -39,9 +64,13 @@
         _sampleRate = sampleRate;
         _onlyWhereTheAmigaHadMusic = onlyWhereTheAmigaHadMusic;
         _lowPass = lowPass;
+        _joinFrames = Math.Max(1, sampleRate * JoinMilliseconds / 1000);
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// False as soon as a command stops the tune, though the join to silence is still to be drawn.
+    /// </remarks>
     public bool Playing { get { lock (_lock) return _player != null && !_player.IsFinished; } }
 
     /// <summary>The tune a command calls for, or null if there is none.</summary>
@@ -91,6 +120,8 @@
                     // Every start builds a new player, so even the same tune starts again from its
                     // top. A command with no tune stops the music instead. A looping player only
                     // finishes when its first order has no pattern.
+                    // Render knows a restart from the tune running on only by the player being a
+                    // new one, so a player must not be reused here.
                     _player = TuneOf(command) is { } t ? new GmcPlayer(t, _sampleRate, loops: true, _lowPass) : null;
                     _paused = false;
                     break;
@@ -108,10 +139,42 @@
         lock (_lock)
         {
             // Nothing sounding, or a pause, draws silence.
-            if (_player == null || _paused) { interleavedStereo.Clear(); return; }
+            GmcPlayer? sounding = _paused ? null : _player;
             // Rendering under the lock stops a command from swapping the player part way through a
             // buffer.
-            _player.Render(interleavedStereo);
+            if (sounding == null) interleavedStereo.Clear();
+            else sounding.Render(interleavedStereo);
+            Join(interleavedStereo, sounding);
         }
     }
+
+    /// <summary>Leads the output from the last frame drawn into a stretch of a different sound.</summary>
+    private void Join(Span<short> interleavedStereo, GmcPlayer? sounding)
+    {
+        int frames = interleavedStereo.Length / 2;
+        // An empty stretch has no frame to join to, so the change waits for the next one.
+        if (frames == 0) return;
+
+        if (!ReferenceEquals(sounding, _drawn))
+        {
+            _gapLeft = _lastLeft - interleavedStereo[0];
+            _gapRight = _lastRight - interleavedStereo[1];
+            _joinRemaining = _joinFrames;
+            _drawn = sounding;
+        }
+
+        // A join may outlast the stretch; what remains of it is carried into the next.
+        for (int i = 0; i < frames && _joinRemaining > 0; i++, _joinRemaining--)
+        {
+            interleavedStereo[2 * i] = Shift(interleavedStereo[2 * i], _gapLeft);
+            interleavedStereo[2 * i + 1] = Shift(interleavedStereo[2 * i + 1], _gapRight);
+        }
+
+        _lastLeft = interleavedStereo[2 * frames - 2];
+        _lastRight = interleavedStereo[2 * frames - 1];
+    }
+
+    // The gap can be wider than a sample, so the sum is held to what one can carry.
+    private short Shift(short sample, int gap) =>
+        (short)Math.Clamp(sample + gap * _joinRemaining / _joinFrames, short.MinValue, short.MaxValue);
 }
